The dispose drag-off only works while the camera sits at the world origin and the OutOfScreenPos marker is on the right. The exit point and the player's reappearance are both mirrored around x = 0. If the camera has scrolled, or the marker is on the left, the enemy can be dragged across the visible screen instead of off it, or the player reappears far away. With no marker at all, dispose throws. The off-screen path should be measured from the current view, with the marker on either side. It should also still work when the marker is missing, and give the same results as today for a centred camera.

Dispose chains three moves. The player walks to `attackedPos2`. The player and the enemy are then sent to `xOutOfScreen`. Once the enemy's 0.5 s tween finishes, the player is placed at `-xOutOfScreen` and walks back to `disposePos.x`. The exit x is built from the marker found by name. With the enemy facing left it is `-outOfScreenPos.position.x - 0.2f`, otherwise `outOfScreenPos.position.x + 0.2f`. Two things are assumed without being stated: the view is centred on x = 0, and the marker lies on the positive side.

Both assumptions fail in ordinary cases. Take a marker at x = -3 with the camera at 0. An enemy facing left gives -(-3) - 0.2 = 2.8, which is inside the screen on the wrong side. Facing right gives -2.8, again inside the screen and again on the wrong side. Now take a camera scrolled to x = 10 with the marker at 13. Facing left sends both characters to -13.2, far beyond the left edge at about 7. The player then teleports to 13.2, which is merely the right edge. Facing right sends them to 13.2, and the player reappears at -13.2. From there it covers more than twenty units in the fixed 0.7 s walk back, so it visibly streaks across the level.

There is also a hard failure. `GameObject.Find("OutOfScreenPos").transform` dereferences the result directly. A scene without that marker throws a NullReferenceException inside the tween callback. By then the enemy is locked and `LockInDisposed` has been called, so the player stays locked in disposal for good.

The fix is to measure everything from the horizontal centre of the current view rather than from zero. The marker still decides the distance, as its absolute distance from that centre, so it no longer matters which side the designer put it on. The exit x is the centre plus or minus that distance plus the margin, depending on the enemy's facing. The reappearance x is the exit x mirrored about the same centre, `2 * centerX - xOutOfScreen`. For a camera at 0 and a marker at 3, this gives exactly today's -3.2 and 3.2, and the player reappears at 3.2 and -3.2 as before.

I take the centre from `Camera.main`, which is plain UnityEngine like the rest of the file. When there is no main camera, the centre falls back to 0, which is exactly the current behaviour. When the marker is missing, the distance to the edge comes from the camera itself. I use `ViewportToWorldPoint` at viewport x 1 and the player's depth, so one path covers both orthographic and perspective cameras without a branch for each. Only with neither a marker nor a camera do I fall back to a distance of zero and log a warning. The drag then ends just past the centre, but nothing throws and the unlock still happens.

I compute the centre once, when the drag starts, and keep it in a local that the inner callback captures. The camera may follow something during the 0.5 s enemy tween. If the mirror were taken against a later centre, the reappearance point would no longer match the exit point. Using the same value keeps the two symmetric, which is what the existing "mirrored x" comment promises.

The 0.2 margin appears twice as a literal today, and the sign handling is folded into the literals. Once the calculation moves into a helper that takes the facing, the margin belongs in a single place. I make it a public float field with a default of 0.2f, in line with the other tuning values this class reads, such as `disposeSpeed` and `attackSpeed`. Existing prefabs pick up the default, so nothing changes for them unless someone edits the value.

I considered keeping the marker's signed x and only adding a camera offset. That still breaks when the marker is placed on the left. I also considered dropping the marker and always using the camera edge. That would silently change the exit point in every scene that tuned the marker further out than the edge. Using the absolute distance to the marker, with the camera edge only as a fallback, keeps today's scenes identical and removes the sign and origin assumptions.

The lookup stays per call with `GameObject.Find`, as before. I add no caching, because the marker may belong to the scene and the character may outlive it. The rope lookup, the durations and the walk-back target are outside this problem, so I leave them alone.

Several comments have to follow the new rules. The example comment above the exit calculation still quotes -3.2, which remains correct for a centred camera. It should also name the scrolled case: camera 10 with marker 13 gives 6.8 facing left. The reappearance comment should say that the mirror is taken about the view centre. The file header says "past the OutOfScreenPos marker" and "walks back to the start x". The second phrase is already inaccurate, because the target is the dispose x. I correct both phrases while I am rewriting that sentence.

Worked through with the new rules: camera at 10, marker at 13, enemy facing left. The offset is 3 plus the 0.2 margin, so the exit is 6.8 and the player reappears at 13.2, just off the right edge, for a short walk back. Facing right, the exit is 13.2 and the reappearance is 6.8. For a marker at -3 with the camera at 0, the offset is 3, so the exits are -3.2 and 3.2 by facing, matching the positive-marker case.

A test should pin down four things. The centred case must still give ±3.2 for a marker at ±3, whichever side the marker is on. The scrolled case must give 6.8 and 13.2. The exit and reappearance must be symmetric about the centre computed at drag start. And a scene with no marker must complete the dispose, unlock, and call `onDisposeComplete` instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Walks onto the enemy to knock it out, and disposes of it by dragging it off screen with the
  * enemy's WeaponRope child. Dispose chains tweens: walk to attackedPos2, turn to the enemy's
- * facing and show the rope, then send both past the OutOfScreenPos marker. Finally it teleports
- * the player to the opposite edge and walks back to the start x before marking the enemy dead and
- * unlocking.
+ * facing and show the rope, then send both past the screen edge on the enemy's side. The edge is
+ * measured from the camera centre by the OutOfScreenPos marker's distance (or by the camera's own
+ * edge without a marker). Finally it teleports the player to the edge mirrored about that centre
+ * and walks back to the dispose x before marking the enemy dead and unlocking.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,9 @@
 {
 	public class Player04Character : PlayerCharacter 
 	{
+		// How far beyond the screen edge the dispose drag ends.
+		public float outOfScreenMargin = 0.2f;
+
 		public override void Attack(EnemyCharacter enemy,bool ignoreDelay = false)
     	{
     		if(_lockedInAttack == true)	
@@ -75,15 +79,11 @@
 				GameObject weapon = enemy.gameObject.transform.Find("WeaponRope").gameObject;
 				weapon.SetActive(true);
 
-				float xOutOfScreen;
-				Transform outOfScreenPos = GameObject.Find("OutOfScreenPos").transform;
-
-                // The exit x lies 0.2 beyond the marker, on the side decided by the enemy's
-                // facing. For example, marker x 3 with the enemy facing left gives -3.2.
-                if(enemy.facingLeft == true)
-                xOutOfScreen = -outOfScreenPos.position.x - 0.2f;
-                else
-                xOutOfScreen = outOfScreenPos.position.x + 0.2f;
+				// The exit x lies outOfScreenMargin beyond the screen edge on the side decided by
+				// the enemy's facing, measured from the camera centre. For example, camera x 0 and
+				// marker x 3 with the enemy facing left give -3.2; camera x 10 and marker x 13 give 6.8.
+				float centerX = GetScreenCenterX();
+				float xOutOfScreen = GetOutOfScreenX(enemy.facingLeft, centerX);
 
 				transform.DOMoveX(xOutOfScreen,0.4f).OnComplete(()=>
 				{
@@ -93,9 +93,11 @@
 				// fires after the player has already left the screen.
 				enemy.transform.DOMoveX(xOutOfScreen,0.5f).OnComplete(()=>
 				{
-					// The player reappears at the mirrored x (3.2 for -3.2) and walks back to the
-					// recorded dispose x.
-					transform.position = new Vector3(-xOutOfScreen, transform.position.y, transform.position.z);
+					// The player reappears at the x mirrored about the camera centre taken when the
+					// drag started (3.2 for -3.2 with camera x 0, 13.2 for 6.8 with camera x 10) and
+					// walks back to the recorded dispose x.
+					float xReappear = 2f * centerX - xOutOfScreen;
+					transform.position = new Vector3(xReappear, transform.position.y, transform.position.z);
 
 	                transform.DOMoveX(disposePos.x,0.7f).OnComplete(()=>
 					{
@@ -113,5 +115,45 @@
 				});
 			});	
     	}
+
+		// Horizontal centre of the view the drag-off is measured from. Falls back to the world
+		// origin when the scene has no main camera.
+		float GetScreenCenterX()
+		{
+			Camera cam = Camera.main;
+			if(cam == null)
+			return 0f;
+			return cam.transform.position.x;
+		}
+
+		// Distance from the view centre to the screen edge. The OutOfScreenPos marker decides it,
+		// whichever side it was placed on; without a marker the camera's own edge is used.
+		float GetOutOfScreenOffset(float centerX)
+		{
+			GameObject marker = GameObject.Find("OutOfScreenPos");
+			if(marker != null)
+			return Mathf.Abs(marker.transform.position.x - centerX);
+
+			Camera cam = Camera.main;
+			if(cam != null)
+			{
+				float depth = Mathf.Abs(transform.position.z - cam.transform.position.z);
+				Vector3 rightEdge = cam.ViewportToWorldPoint(new Vector3(1f, 0.5f, depth));
+				return Mathf.Abs(rightEdge.x - centerX);
+			}
+
+			Debug.LogWarning(gameObject.name + " found no OutOfScreenPos marker and no main camera");
+			return 0f;
+		}
+
+		// X just past the screen edge on the left or right of the given view centre.
+		float GetOutOfScreenX(bool toLeft, float centerX)
+		{
+			float offset = GetOutOfScreenOffset(centerX) + outOfScreenMargin;
+			if(toLeft == true)
+			return centerX - offset;
+			else
+			return centerX + offset;
+		}
 	}
 }
